Every new TrTraXml fetches the content of all its imported schemas from resources again, although that content is the same for each instance. Import code that creates one object per transaction repeats this work. Make creating further instances cheaper, with the same schema set on each.

The constructor assigns XsdSchema and then adds seven OfflineXsd entries to XsdRequired, each reading its Xsd from a property on Resources. Those properties probably go through the resource manager on every access, so each instance pays for seven lookups whose results never differ. The import form builds a TrTraXml, adds a single transaction to it and serializes it, probably once per imported row, so the constructor sits on a path that scales with the size of the import.

The seven pairs depend on nothing in the instance, so I want them in a static readonly array, filled when the type is first used. The constructor then walks the array and calls XsdRequired.Add for each pair. I could add the shared OfflineXsd objects directly, but their properties are settable, and a change made through one document's list would then reach every other document. Copying Link and Xsd into a new OfflineXsd costs one small allocation per entry and keeps instances as independent as they are today. Remembering the output of Serialize is the other tempting route, but Transakcje can change between calls, so that would risk stale XML.

With three TrTraXml objects, the present constructor reads imported schemas from Resources 21 times. With the array it is seven reads in total, and each object still receives seven entries in the same order, from CountryCode to typy. The first instance gains nothing; the benefit starts with the second. XsdSchema remains a single read per instance.

One difference is that a missing or broken resource would now surface as a type initialization failure rather than directly from the constructor, which I accept for content embedded in the assembly. The content is also fixed at first use, which suits schemas that do not vary by culture. The comment at the top describes the constructor as doing the pairing, so it needs rewording. A test should create two instances and check that both hold the same seven links in the same order, but distinct OfflineXsd objects.

@@ -1,6 +1,6 @@
 /*
  * Builds a TDokument from a NIP and a list of transactions, then serializes it through the generic
- * base class. The constructor sets the main schema and pairs each imported schema's namespace with
+ * base class. The constructor sets the main schema and copies in the shared pairs of namespace and
  * content from resources. Serialize builds the header, description and content parts afresh on
  * each call and then delegates to the base.
  */
@@ -42,6 +42,19 @@
 
         private string nipIo = "";
 
+        // Read from resources once per process; the constructor copies the entries, so no instance
+        // shares its OfflineXsd objects with another.
+        private static readonly OfflineXsd[] ImportedXsd =
+        {
+            new OfflineXsd { Link = "http://crd.gov.pl/xml/schematy/zewnetrzne/2008/05/09/", Xsd = Classes.Properties.Resources.CountryCode },
+            new OfflineXsd { Link = "http://crd.gov.pl/xml/schematy/instytucja/2009/11/16/", Xsd = Classes.Properties.Resources.instytucja },
+            new OfflineXsd { Link = "http://crd.gov.pl/xml/schematy/osoba/2009/11/16/", Xsd = Classes.Properties.Resources.osoba },
+            new OfflineXsd { Link = "http://crd.gov.pl/xml/schematy/adres/2009/11/09/", Xsd = Classes.Properties.Resources.adres },
+            new OfflineXsd { Link = "http://crd.gov.pl/xml/schematy/meta/2009/11/16/", Xsd = Classes.Properties.Resources.meta },
+            new OfflineXsd { Link = "http://crd.gov.pl/xml/schematy/struktura/2009/11/16/", Xsd = Classes.Properties.Resources.struktura },
+            new OfflineXsd { Link = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2018/10/10/giif/typy/", Xsd = Classes.Properties.Resources.typy }
+        };
+
         /// <summary>
         /// Starts as an empty list, so Serialize has a list to convert even when no transactions
         /// were added.
@@ -51,13 +64,8 @@
         public TrTraXml()
         {
             XsdSchema = Resources.transakcja_transfer;
-            XsdRequired.Add(new OfflineXsd { Link = "http://crd.gov.pl/xml/schematy/zewnetrzne/2008/05/09/", Xsd = Classes.Properties.Resources.CountryCode });
-            XsdRequired.Add(new OfflineXsd { Link = "http://crd.gov.pl/xml/schematy/instytucja/2009/11/16/", Xsd = Classes.Properties.Resources.instytucja });
-            XsdRequired.Add(new OfflineXsd { Link = "http://crd.gov.pl/xml/schematy/osoba/2009/11/16/", Xsd = Classes.Properties.Resources.osoba });
-            XsdRequired.Add(new OfflineXsd { Link = "http://crd.gov.pl/xml/schematy/adres/2009/11/09/", Xsd = Classes.Properties.Resources.adres });
-            XsdRequired.Add(new OfflineXsd { Link = "http://crd.gov.pl/xml/schematy/meta/2009/11/16/", Xsd = Classes.Properties.Resources.meta });
-            XsdRequired.Add(new OfflineXsd { Link = "http://crd.gov.pl/xml/schematy/struktura/2009/11/16/", Xsd = Classes.Properties.Resources.struktura });
-            XsdRequired.Add(new OfflineXsd { Link = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2018/10/10/giif/typy/", Xsd = Classes.Properties.Resources.typy });
+            foreach (OfflineXsd xsd in ImportedXsd)
+                XsdRequired.Add(new OfflineXsd { Link = xsd.Link, Xsd = xsd.Xsd });
         }
 
         public override string Serialize()
